The association statistics test only toggles the linked-pair view apart and never back, so nothing shows that the combined table returns after being split. It also tries quick toggles only in an even number. Cover both, so regressions in re-combining or restarting are caught.

The test fills three associations, where Guild and Society name each other as linked, and six performances. It then reads the statistics grid three times. First it reads the combined view, "2,Society,3,15000,3 hrs|3,Youths,3,15000,3 hrs". Next it reads the view after one click on the second toolbar item, which splits the pair. Last it reads the view after two quick clicks, which should land on the split view again. After that it invokes the name-cell click and checks that the Guild editor opens. The toggle is never driven from split back to combined. A bug that makes the toggle one-way, or that loses the merge once the worker has run a separated count, would pass unnoticed. A count that ignores the toggle entirely after the first time would also pass. The two quick clicks also leave a gap. An even number of flips ends on the same state as the start, so they cannot tell "restarts for the last choice" apart from "ignores both clicks".

I place the new checks after the editor assertion and before the windows close. Putting them earlier would not change which association sits in row 0 when the name cell is clicked, since they end on the split view. The stats window is still open at that point, and the open editor does not touch its grid.

The checks are as follows. A single click from the split state must give back exactly the first combined string, with Society under id 2 and 3 performances, 15000 changes and "3 hrs". Then three quick clicks, in a short loop to match the existing click calls, start from combined and must end on split. The last assertion is "1,Guild,2,10000,2 hrs|2,Society,1,5000,1 hr|3,Youths,3,15000,3 hrs". If clicks while busy were ignored, only the first would count and the result would still be split. So the odd count proves less on its own than paired with the earlier even case. Together they show that the final state follows the last click each time.

Both waits go through Rows with the worker's IsBusy, as the existing ones do. I also update the header comment so it mentions re-combining and the three-toggle case.

@@ -2,8 +2,9 @@
  * Drives the association statistics window, opened through the main window's menu. The data is
  * three associations, where the first two name each other as linked, and six performances: two for
  * association 1, one for association 2 and three for association 3. The test checks the table with
- * the linked pair combined, then apart after a toolbar toggle. It checks that two quick toggles
- * end on the last choice, and that clicking a name opens that association's editor.
+ * the linked pair combined, then apart after a toolbar toggle, and combined again after a further
+ * toggle. It checks that two or three quick toggles end on the last choice, and that clicking a
+ * name opens that association's editor.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,15 @@
                 typeof(AssociationStatsUI).GetMethod("dataGridView_CellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(stats, new object[] { grid, new DataGridViewCellEventArgs(1, 0) });
                 AssociationsUI association = main.MdiChildren.OfType<AssociationsUI>().Single();
                 Assert.Equal("Guild", PealUITests.Find<TextBox>(association, "nameEditor").Text);
+                // One more toggle joins the linked pair again, so the table matches the first
+                // combined count.
+                PealUITests.Find<ToolStrip>(stats, "toolStrip1").Items[1].PerformClick();
+                Assert.Equal("2,Society,3,15000,3 hrs|3,Youths,3,15000,3 hrs", Rows(grid, () => worker.IsBusy));
+                // Three quick toggles from combined end on separated, so the restarted count must
+                // follow the last choice rather than the first.
+                for (int i = 0; i < 3; i++)
+                    PealUITests.Find<ToolStrip>(stats, "toolStrip1").Items[1].PerformClick();
+                Assert.Equal("1,Guild,2,10000,2 hrs|2,Society,1,5000,1 hr|3,Youths,3,15000,3 hrs", Rows(grid, () => worker.IsBusy));
                 stats.Close();
                 association.Close();
                 Application.DoEvents();
